The flight probe reports every blocked point as its own entry and silently stops listing them after 300. At the default 0.25 m spacing, one long obstruction fills the list, and nothing tells the user that more followed.

Keep the existing `clipping` list as it is, but have the probe result also give `blocked`, the total number of blocked points, and `stretches`: where each obstruction starts and ends, what was hit and the largest lift needed. A `join` probe option in metres, echoed as `joinM` and 0 by default, should let short clear gaps count as part of one stretch.

ProbeCheck tests one point on the camera path and, when something is in the way, adds one object to `_probeClips` with the segment, the distance, the position, what was hit and the lift that clears it. Each entry is useful by itself, but a user who wants to repair a path thinks in obstructions: this hill, from here to there, needs the camera this much higher. Today that view has to be rebuilt by hand from neighbouring entries.

The cap makes this worse. ProbeCheck returns as soon as `_probeClips.Count >= 300`, and it does so under the same condition that handles a clear point. A blocked point after the 300th therefore leaves no trace beyond `_probeChecked`, which also counts clear points. ProbeStatus returns `clipping` and the number of probes, so a result with exactly 300 entries may be complete or may be missing most of the path.

Take a path that is under terrain from 0 m to 100 m at the default `_probeStep` of 0.25. That is 401 blocked points. The present lines list the first 300, which ends at 74.75 m, and the other 101 disappear. With the new lines, `clipping` still holds those 300 entries, `blocked` is 401, and `stretches` holds one item with `fromM` 0, `toM` 100 and `points` 401.

The simplest alternative is to raise the cap or make it configurable. That only moves the point where the data is cut, and it makes the reply larger without making it easier to read. Grouping the points addresses both problems, because a long obstruction becomes one item however many points it covers. I keep the cap of 300 on `clipping`, since existing readers of that list should get what they get today.

I could also derive the stretches from `_probeClips` when the status is requested. That fails for two reasons: the entries are anonymous objects, which are awkward to read back, and the list is already truncated at that stage. The grouping has to happen while the points come in, so ProbeCheck passes each blocked point to ProbeExtend before it looks at the cap. A small ProbeStretch class holds the running values, and `_probeOpen` refers to the one that can still grow.

ProbeExtend decides by distance whether a point continues the open stretch. The points probably arrive in order of distance, one `_probeStep` apart, so two neighbouring blocked points differ by one step, and a single clear point between them makes the difference two steps. The limit is `_probeStep * 1.5f + _probeJoin`. The extra half step absorbs rounding in a running float distance, which matters for a step such as 0.1 that a float cannot hold exactly. This also means that a clear point needs no bookkeeping of its own.

The `join` option covers fences, tree lines and similar rows where the camera is blocked, free and blocked again within a metre. Suppose points at 10, 10.25, 11.5 and 11.75 m are blocked with a step of 0.25. With the default `join` of 0 the limit is 0.375, the jump of 1.25 m exceeds it, and there are two stretches. With `join` set to 1 the limit is 1.375, so there is one stretch from 10 to 11.75 with 4 points. A negative value is clamped to 0, much as `step` already has a floor.

Unloaded points need separate treatment. ProbeCheck already counts them in `_probeUnloaded` and returns, because a zone that is not loaded proves nothing. If the open stretch survived such a point, a generous `join` could bridge ground that nobody has checked and report it as one known obstruction. I therefore set `_probeOpen` to null in that branch, so the next blocked point always starts a new stretch, whatever `join` says.

The lift of a stretch is the largest lift that any of its points needed, and `worstAtM` says where that point is. The existing loop uses -1 when nothing up to 30 m is clear, so a plain maximum would let a normal lift hide that case. ProbeExtend treats -1 as worse than any height, and once a stretch holds -1 it keeps it. If the four joined points above need 2, 3, 1.5 and 1.5 m, the stretch reports 3 with `worstAtM` 10.25. This is a starting value and not a guarantee, because a point that is clear at 2 m could meet something else at 3 m, and a new probe run would show that.

There is a cost to state openly. The climb search now also runs for blocked points after the 300th, since their lift belongs in the stretch. Each of them can test up to 60 heights, exactly as the first 300 do today, so the work per point does not grow, but a badly blocked long path does more of it. Skipping the search there would make `liftM` wrong for precisely the long obstructions that this is meant to describe, so I accept the cost.

ProbeStart has to read `join` and reset the blocked counter, the stretch list and `_probeOpen` next to the existing resets; otherwise a second probe would extend the last stretch of the first one. The flyby code calls ProbeStart with its `probe` argument and includes ProbeStatus in its reply, and neither signature changes. The existing result fields keep their names and values, while `joinM`, `blocked` and `stretches` are additional. The stretch list has no cap of its own, because each item covers a whole run, and `join` is there when a path produces many short ones.

A test should pin down the grouping with fixed distances: neighbouring points merge, one clear point splits them at `join` 0, and the 1.25 m jump merges at `join` 1. It should also check that an unloaded point splits a stretch even with a large `join`, and that -1 wins over any lift in either order. Finally, more than 300 blocked points should leave `clipping` at 300 entries while `blocked` and the `points` of the stretches agree on the full total.

@@ -479,8 +479,25 @@
             "character_ghost", "character_noenv", "character_trigger", "hitbox", "item", "ghost",
             "Water", "WaterVolume", "smoke", "mist", "skybox", "weapon", "Hidden", "blocker", "viewblock"));
 
-        // `true` probes with defaults, or `{radius, step, view}`. `view` also reports anything
-        // between camera and look_at point.
+        // One run of blocked points along the path, so a long obstruction reads as a single item
+        // instead of hundreds of separate clips.
+        private sealed class ProbeStretch
+        {
+            public float From, To;                               // metres along the path
+            public int Points;
+            public float Lift;                                   // largest lift any point needed; -1 if one had none
+            public float WorstAt;                                // where along the path that point is
+            public readonly List<string> Hits = new List<string>();   // each thing in the way, once
+        }
+
+        private static readonly List<ProbeStretch> _probeStretches = new List<ProbeStretch>();
+        private static ProbeStretch _probeOpen;                  // the stretch that can still grow, if any
+        private static float _probeJoin;
+        private static int _probeHits;
+
+        // `true` probes with defaults, or `{radius, step, view, join}`. `view` also reports anything
+        // between camera and look_at point. `join` is the clear gap in metres that does not split a
+        // blocked stretch in two.
         private static void ProbeStart(JToken p)
         {
             // Null or false turns probing off; true or an object turns it on.
@@ -490,7 +507,9 @@
             _probeStep = p is JObject po1 && po1["step"] != null ? Mathf.Max(0.05f, (float)po1["step"]) : 0.25f;
             // The view check needs a look_at target that is already set when probing starts.
             _probeView = p is JObject po2 && (bool?)po2["view"] == true && _flyLookAt.HasValue;
-            _probeDist = 0f; _probeChecked = _probeUnloaded = 0;
+            _probeJoin = p is JObject po3 && po3["join"] != null ? Mathf.Max(0f, (float)po3["join"]) : 0f;
+            _probeDist = 0f; _probeChecked = _probeUnloaded = _probeHits = 0;
+            _probeStretches.Clear(); _probeOpen = null;
             _probeClips.Clear();
         }
 
@@ -514,17 +533,22 @@
         private static void ProbeCheck(Vector3 p, int seg, float u, float dist)
         {
             // Unloaded points are counted separately and not retried.
-            if (ZoneSystem.instance == null || !ZoneSystem.instance.IsZoneLoaded(p)) { _probeUnloaded++; return; }   // a zone not loaded yet proves nothing
+            // They also end the open stretch, so `join` never bridges ground nobody has looked at.
+            if (ZoneSystem.instance == null || !ZoneSystem.instance.IsZoneLoaded(p)) { _probeUnloaded++; _probeOpen = null; return; }   // a zone not loaded yet proves nothing
             _probeChecked++;
             string hit = ProbeBlocked(p) ?? ProbeViewBlocked(p);
-            // Past 300 reported clips, points are still counted as checked but no longer listed.
-            if (hit == null || _probeClips.Count >= 300) return;
+            if (hit == null) return;
+            _probeHits++;
             // How far up until the point is clear - add it to the waypoint and the spot is solved.
             float lift = -1f;
             // The climb is tested in 0.5 m steps up to 30 m; -1 means nothing within that was
             // clear.
             for (float l = .5f; l <= 30f; l += .5f)
                 if (ProbeBlocked(p + Vector3.up * l) == null && ProbeViewBlocked(p + Vector3.up * l) == null) { lift = l; break; }
+            ProbeExtend(dist, hit, lift);
+            // Past 300 reported clips, points still count toward their stretch but are no longer
+            // listed one by one.
+            if (_probeClips.Count >= 300) return;
             _probeClips.Add(new
             {
                 seg,
@@ -534,6 +558,40 @@
                 hit,
                 liftM = lift
             });
+        }
+
+        // Adds a blocked point to the open stretch, or starts a new one when the clear gap since the
+        // last blocked point is longer than `join`.
+        private static void ProbeExtend(float dist, string hit, float lift)
+        {
+            ProbeStretch st = _probeOpen;
+            // Neighbouring points are one step apart; the extra half step absorbs float rounding.
+            if (st == null || dist - st.To > _probeStep * 1.5f + _probeJoin)
+            {
+                st = _probeOpen = new ProbeStretch { From = dist, Lift = lift, WorstAt = dist };
+                _probeStretches.Add(st);
+            }
+            // No clear height at all (-1) is worse than any lift, and stays once seen.
+            else if (st.Lift >= 0f && (lift < 0f || lift > st.Lift)) { st.Lift = lift; st.WorstAt = dist; }
+            st.To = dist;
+            st.Points++;
+            if (!st.Hits.Contains(hit)) st.Hits.Add(hit);
+        }
+
+        private static object[] ProbeStretchList()
+        {
+            var list = new List<object>();
+            foreach (ProbeStretch st in _probeStretches)
+                list.Add(new
+                {
+                    fromM = Math.Round(st.From, 2),
+                    toM = Math.Round(st.To, 2),
+                    points = st.Points,
+                    liftM = st.Lift,
+                    worstAtM = Math.Round(st.WorstAt, 2),
+                    hits = st.Hits.ToArray()
+                });
+            return list.ToArray();
         }
 
         private static string ProbeBlocked(Vector3 p)
@@ -591,6 +649,9 @@
                 probedToM = Math.Round(_probeDist, 2),
                 probes = _probeChecked,
                 unloaded = _probeUnloaded,
+                joinM = _probeJoin,
+                blocked = _probeHits,          // all blocked points, also those past the clipping limit
+                stretches = ProbeStretchList(),
                 clipping = _probeClips.ToArray()
             };
         }
